Anyone who takes a filtered list of sampling methods keeps looking at old rows once a method is saved or deleted, because the cache reloads into a fresh table and nobody is told. A screen that still holds the earlier list shows a deleted method, or misses a new one, until something makes it ask again.

Let holders of a list be notified after each successful save, overwrite or delete, once the reloaded data is available. They should learn which method changed and what happened to it. Failed writes must stay silent, and existing results and errors stay as they are.

The cause sits in the reload. LoadMethodList clones the current schema into a local table, has the database fill it, and then assigns it with `this.methodList = dt`. That is a replacement, not an update. Any DataView built on the table that was there before keeps pointing at that table, which nothing refreshes any more.

The comment on GetMethodListByCategory currently promises that row changes show through because the view sits over the shared table. That holds only as long as the table is the same object, and SaveNewSamplingMethod, SaveExistingSamplingMethod and DeleteSamplingMethod all reload right after writing. So the ordinary way for rows to change is exactly the way that does not show through, and the comment needs correcting along with the behaviour around it.

A concrete case: the table holds LD00 and LD01, and some caller holds an unfiltered view. DeleteSamplingMethod("LD01") removes the row in the database, reloads and returns true. The held view still has both rows. Only the code that made the delete call knows that anything happened, and it has no way to reach other holders through this class. With the change, a subscriber gets an event carrying `Deleted` and "LD01", asks for the list again, and receives a view over the new table, where LD01 is gone.

One alternative is to keep a single table object for good and copy the loaded rows into it, so that old views follow along. I decide against that. The clone-and-assign sequence has a useful property: if the database load throws, the assignment is never reached and the previous table is left whole. Emptying and refilling a live table gives that up or needs extra care, and bound lists would see every intermediate row change. It would also alter what every existing holder of a view sees without asking, which is a larger step than is needed here.

Another option is for each caller to fetch a new view after its own save. That covers only the caller that did the saving. SamplingMethodController obtains this collection through GetInstance and passes views from GetMethodListByCategory onward, so the place that holds a view is probably not always the place that writes. The collection is the one point that all three writes pass through, which makes it the right source for the signal.

I therefore add a MethodListChanged event on the collection, using the generic EventHandler with a small argument class. The arguments hold a SamplingMethodChange value, one of `Added`, `Updated` or `Deleted`, and the short name. A plain EventArgs would be enough to trigger a refresh, but a screen with a selected method wants to know whether that very method was deleted or overwritten, and the writing methods already have that knowledge in hand. The short name is passed exactly as the caller gave it, without trimming, since names in this class are compared with their trailing spaces.

Timing matters more than anything else here. The event has to come after LoadMethodList returns, because the natural reaction of a handler is to call GetMethodListByCategory again. Raised between the write and the reload, it would hand the subscriber a view over the very table that is about to be replaced, and the stale list would be back with more work spent on it.

It also has to sit outside the try blocks. Today `return true` is the last statement inside each try, so the easy spot would be just before it. But a handler that touches the database could throw a DataDBException of its own, and the catch clause would then wrap it under a text such as "SamplingMethodCollection.DeleteSamplingMethod()", reporting a delete as failed although it succeeded. I move the raise and the return below the catch clauses. Every one of those clauses throws, so the code after them runs only on success, and the return value is still true in the same cases as before.

Failures stay quiet as a consequence. If saving a new method meets a full database, DataBaseFullDBException is turned into a DataBLException with the database-full message, just as now, and the raise is never reached. The same goes for a write that works but whose reload throws: the collection has no fresh table to offer, so inviting subscribers to fetch one would mislead them.

There are some limits to accept. An exception thrown by a handler travels out to whoever called the save, even though the write is done; swallowing it would hide real faults, so I leave it alone. A handler that saves a method itself will cause another notification and has to avoid looping. For a delete, the event means that the database call and the reload both completed, not that a row with that name was necessarily there. None of this affects callers that do not subscribe, because the raise does nothing when there is no handler.

Lifetime needs a sentence in the documentation. The event belongs to an instance, and SamplingMethodController disposes the instance it holds, after which GetInstance should supply a different one. A subscriber attached to the old object hears nothing from its successor, so it must subscribe again. I prefer that to a static event, which would keep every forgotten subscriber alive for the whole run of the process.

Tests should pin down the order and the silence. With a fake database behind the collection, saving LD02 should raise one event with `Added` and "LD02", and a view requested inside the handler should already contain that row. Overwriting and deleting should give `Updated` and `Deleted` in the same way. A database that throws on the write should produce the DataBLException and no event, and a handler that throws DataDBException should see its own exception arrive at the caller unwrapped.

@@ -2,9 +2,9 @@
  * Process-wide cache of the sampling methods in the database, created lazily by GetInstance and
  * released by Dispose or DisposeInstanceIfExists. It loads the method rows into a DataTable keyed
  * by short_name and adds a gui_name column. GetMethodListByCategory serves filtered views for each
- * diver family. Each save or delete writes through IDataDB and then reloads the whole table. The
- * static helpers classify short names by their letters; names are compared with their trailing
- * spaces, such as "T   ".
+ * diver family. Each save or delete writes through IDataDB, reloads the whole table and then
+ * raises MethodListChanged. The static helpers classify short names by their letters; names are
+ * compared with their trailing spaces, such as "T   ".
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,53 @@
 
 namespace DiverOffice.BL
 {
+    /// <summary>
+    /// What a save or delete did to a sampling method.
+    /// </summary>
+    enum SamplingMethodChange
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells a MethodListChanged handler which sampling method changed and how.
+    /// </summary>
+    class SamplingMethodChangedEventArgs : EventArgs
+    {
+        private SamplingMethodChange change;
+        private string shortName;
+
+        public SamplingMethodChangedEventArgs(SamplingMethodChange change, string shortName)
+        {
+            this.change = change;
+            this.shortName = shortName;
+        }
+
+        public SamplingMethodChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// The short name as it was given to the save or delete, not trimmed.
+        /// </summary>
+        public string ShortName
+        {
+            get { return shortName; }
+        }
+    }
+
     class SamplingMethodCollection : IDisposable
     {
+        /// <summary>
+        /// Raised after a save or delete has succeeded and the table is reloaded, so a handler can
+        /// call GetMethodListByCategory for a current view. It belongs to this instance: after
+        /// Dispose, subscribe again on the one GetInstance returns.
+        /// </summary>
+        public event EventHandler<SamplingMethodChangedEventArgs> MethodListChanged;
+
         /// <summary>
         /// The single shared instance; Dispose clears it so the next GetInstance builds a fresh one
         /// from the database.
@@ -100,6 +145,7 @@
             {
                 DataTable dt = this.methodList.Clone();//clone the defaults, all fields should already be strings
                 db.LoadMethodList(dt);
+                // Views handed out earlier stay on the old table; MethodListChanged alerts holders.
                 this.methodList = dt;
                 // Names of the form LD plus digits show their stored display name; every other
                 // name uses the display name as a resource key for localized text.
@@ -122,9 +168,10 @@
         }
 
         /// <summary>
-        /// Each call returns a new view over the shared table, so row changes show through but each
-        /// filter is separate. All applies no filter, and None or an unlisted category uses "1=0",
-        /// which matches no rows.
+        /// Each call returns a new view over the current table with its own filter. A save or delete
+        /// loads a new table, so a view handed out before it keeps the old rows; MethodListChanged
+        /// tells holders when to ask again. All applies no filter, and None or an unlisted category
+        /// uses "1=0", which matches no rows.
         /// </summary>
         public DataView GetMethodListByCategory(MethodListCategory methodCategory)
         {
@@ -429,7 +476,6 @@
                 db.SaveNewSamplingMethod(newSamplingMethod.ShortName, newSamplingMethod.DisplayName, newSamplingMethod.BaseSampleRate, newSamplingMethod.MethodClusters.Values, newSamplingMethod.Description);
                 // Reloads so the new row, with its gui_name, shows up in later views and lookups.
                 LoadMethodList();
-                return true;
             }
             catch (DataBaseFullDBException exc)
             {
@@ -439,6 +485,8 @@
             {
                 throw new DataBLException("SamplingMethodCollection.AddNewSamplingMethod()", exc.Message);
             }
+            OnMethodListChanged(SamplingMethodChange.Added, newSamplingMethod.ShortName);
+            return true;
         }
 
         /// <summary>
@@ -451,12 +499,13 @@
             {
                 db.SaveExistingSamplingMethod(existingSamplingMethod.ShortName, existingSamplingMethod.DisplayName, existingSamplingMethod.BaseSampleRate, existingSamplingMethod.MethodClusters.Values, existingSamplingMethod.Description);
                 LoadMethodList();
-                return true;
             }
             catch (DataDBException exc)
             {
                 throw new DataBLException("SamplingMethodCollection.SaveExistingSamplingMethod()", exc.Message);
             }
+            OnMethodListChanged(SamplingMethodChange.Updated, existingSamplingMethod.ShortName);
+            return true;
         }
                
         /// <summary>
@@ -468,12 +517,24 @@
             {
                 db.DeleteSamplingMethod(strShortName);
                 LoadMethodList();
-                return true;
             }
             catch (DataDBException exc)
             {
                 throw new DataBLException("SamplingMethodCollection.DeleteSamplingMethod()", exc.Message);
             }
+            OnMethodListChanged(SamplingMethodChange.Deleted, strShortName);
+            return true;
+        }
+
+        /// <summary>
+        /// Called outside the try blocks above, so an exception from a handler is not reported as a
+        /// failed save or delete.
+        /// </summary>
+        private void OnMethodListChanged(SamplingMethodChange change, string shortName)
+        {
+            EventHandler<SamplingMethodChangedEventArgs> handler = MethodListChanged;
+            if (handler != null)
+                handler(this, new SamplingMethodChangedEventArgs(change, shortName));
         }
     }
 }
